On the guest password-change panel, a player who mistypes the ID and lands on another account's security question cannot correct it. The ID field is locked, its button is gone, and the close button drops the whole panel. While the question is showing, the close button should return to the ID step, with the typed ID still there to fix and the old question and answer cleared. In the other steps it should close the panel as now. The ID on display must be the one the question belongs to, and late replies must not move a player who has gone back.

The panel only moves forward today. Awake hides the answer and change buttons along with the answer and password inputs. active_answerInput then disables the ID field's collider, hides idBtn and reveals the answer step, and active_pwInput does the same for the next pair. Nothing in those two methods turns anything back on, so once a lookup succeeds the ID is fixed for the life of the panel.

That hurts most in the case where the ID was valid but wrong. Say a player means "guest21" and types "guest12", which happens to exist. The reply brings the question "pet?", the ID field goes dead, and the player faces a question that is not theirs. The only control that helps is the close button, and onClicked_closed goes straight to SubMenuPop. The player loses the panel and has to reopen it and type everything again to change two characters.

There is a second, smaller problem in the same place. The ID collider is disabled only when active_answerInput runs, which is after the reply arrives. Between pressing the button and that moment the field can still be edited. If the player sends "guest12" and changes the text to "guest21" before the reply, the present lines lock "guest21" on screen above the question that belongs to "guest12". A step whose whole point is showing which account is being recovered should not be able to do that.

I want the close button to mean "back" on the question step and "close" everywhere else. The alternative is a dedicated back button, but every button here is found by path under the panel, so a new one needs a scene change as well as code, and the existing button already sits where a player looks to get out. The cost is that leaving from the question step takes two presses instead of one, which I find acceptable because the first press lands on a useful screen.

I do not extend this to the password step. A player who gets there has had an answer accepted, so a mistyped ID is no longer the likely trouble. Call_LostPassLogin also sounds as if it opens some kind of session, and walking back out of that is probably a question for more than this panel. On the password step, then, the close button keeps popping the submenu exactly as it does now.

Going back means undoing visibility and collider changes that are currently spread over Awake and the two active_ methods. I could write a third method that reverses what active_answerInput did, but then the same set of widgets would be described in four places, and each would have to agree with the others. I prefer a small STEP enum and one SetStep method that derives every button, input and collider from the current step. Awake, the two reply methods and the way back all go through it.

The derived states have to match today's on the forward path. On the ID step only idBtn shows and the answer and password inputs are hidden. On the answer step answerBtn and answerInput show and the ID collider is off. On the password step changeBtn and both password inputs show, while the answer field stays visible with its collider off. That last point is why answerInput is active whenever the step is not ID, and not only on its own step. The one addition is that the ID and answer colliders are now also set explicitly from Awake onwards, with the ID collider on at the start.

For the ID on display, I remember what was sent in askedID when the find button is pressed, and active_answerInput writes it back into the field before locking it. In the example above, the field returns to "guest12" next to "pet?", so the player sees the real mismatch and can go back. Locking the field while the lookup runs is the other option, but it needs a reliable signal for a failed lookup to unlock it again. The panel's model calls active_answerInput, active_pwInput and change_success, and I know of no failure call among them, so a failed lookup could leave the field stuck.

Being able to go back creates a new hazard, which is replies that arrive late. If the player presses the find button twice, gets the first question, goes back and starts correcting the ID, the second reply would pull them forward again. BackToID therefore empties askedID, and active_answerInput ignores a question when askedID is empty. It also ignores one that arrives on the password step, where the present code would bring the answer button back beside the change button.

The answer has the same hazard. A player can send an answer and press close before the reply. Checking only that the step is ANSWER is not enough, because by then they may have looked up a second ID and be on the answer step again with nothing sent. I keep an answerSent flag that is raised just before Call_LostPassLogin and dropped in BackToID, and active_pwInput does nothing unless it is up. Both values are set before their request goes out, so a reply delivered during the call itself is still accepted.

This does not pair each reply with its request. If two requests of the same kind are outstanding, one from before going back and one from after, an early reply still counts for the newer request. For questions, the later reply then overwrites the text, since active_answerInput still accepts a question on the answer step. Telling them apart would need an identifier in the messages, and I do not want to touch the protocol for a window this narrow.

Walking the main example through the new behaviour: "guest12" is sent, "pet?" appears, and the player presses close. The answer field and the question text are emptied, the ID field still reads "guest12" and accepts input, and idBtn is back. They fix it to "guest21" and press again, which sends a fresh find. The answer call uses AManager.instance.uid, not the typed text, so this relies on the second lookup replacing that uid. It probably does, as the first lookup must have filled it, but it is worth checking. Pressing close on the ID step closes the panel as before.

A second lookup also calls Register with MODEL again. That can already happen today, because a player whose lookup brings no question keeps the button and can press it again, so I expect repeated registration to be harmless. The public method names and parameters stay as they are, and the existing login test, which fills in the ID, waits for "pet?", answers "cat" and waits for the password input to become active, should pass through the same states, provided it goes through the buttons.

A test for this should pin down the round trip: look up one ID, press close, and check that the submenu is still open, the question and answer are empty, the ID text is kept and its collider is enabled; then look up another ID and finish the change. It should also check that close still pops the submenu on the ID and password steps. Two more cases are worth having: the ID text edited before the reply, which must revert to the ID that was sent, and active_pwInput called after going back, which must leave the panel on the ID step.

@@ -1,8 +1,10 @@
 /*
  * Drives the guest password-change panel in three steps: find by ID, answer the security question,
- * then enter the new password twice. Awake hides the later steps. active_answerInput and
- * active_pwInput each reveal the next step and lock the previous input's collider. After a
- * successful change, the OK popup pops two submenus. Start fills the labels with localized text.
+ * then enter the new password twice. SetStep alone decides which buttons and inputs each step shows
+ * and which inputs are locked. active_answerInput and active_pwInput move forward when a reply
+ * arrives. The closed button goes back from the question to the ID step and closes the panel in the
+ * other steps. After a successful change, the OK popup pops two submenus. Start fills the labels
+ * with localized text.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,23 @@
 
   NguiAnim uiAnim;
 
+  /// <summary>
+  /// ID: look the account up. ANSWER: answer its security question. PASSWORD: enter the new
+  /// password twice.
+  /// </summary>
+  enum STEP
+  {
+    ID,
+    ANSWER,
+    PASSWORD
+  }
+  STEP step = STEP.ID;
+
+  // ID sent with the last find request. Empty while no lookup is open.
+  string askedID = string.Empty;
+  // True once an answer was sent for the question on display.
+  bool answerSent = false;
+
   //--------------------------
   GuestPWCh_Model MODEL { get { return GuestPWCh_Manager.instance.MODEL; } }
 
@@ -54,8 +73,7 @@
     pw2Input = transform.FindChild("inputs/2st password").GetComponent<UIInput>();
 
     // Only the ID step is visible at first.
-    answerBtn.gameObject.SetActive(false); changeBtn.gameObject.SetActive(false);
-    answerInput.gameObject.SetActive(false); pw1Input.gameObject.SetActive(false); pw2Input.gameObject.SetActive(false);
+    SetStep(STEP.ID);
   }
   void Start()
   {
@@ -82,6 +100,31 @@
     gui.inputPWCheck.defaultText = gui.inputPW.defaultText;
   }
 
+  /// <summary>
+  /// Shows the widgets of one step and locks the inputs of the others. Works in both directions.
+  /// </summary>
+  void SetStep(STEP next)
+  {
+    step = next;
+
+    bool onID = step == STEP.ID;
+    bool onAnswer = step == STEP.ANSWER;
+    bool onPassword = step == STEP.PASSWORD;
+
+    idBtn.gameObject.SetActive(onID);
+    answerBtn.gameObject.SetActive(onAnswer);
+    changeBtn.gameObject.SetActive(onPassword);
+
+    // The given answer stays readable in the password step.
+    answerInput.gameObject.SetActive(!onID);
+    pw1Input.gameObject.SetActive(onPassword);
+    pw2Input.gameObject.SetActive(onPassword);
+
+    // An input can be edited only in its own step.
+    idInput.GetComponent<Collider>().enabled = onID;
+    answerInput.GetComponent<Collider>().enabled = onAnswer;
+  }
+
   public IEnumerator uiOpen()
   {
     uiAnim.MoveIn();
@@ -95,24 +138,26 @@
   }
 
   /// <summary>
-  /// Disabling the ID collider stops edits after lookup, and the question text arrives as the
-  /// parameter.
+  /// Opens the answer step; the question text arrives as the parameter. A late question is dropped
+  /// when the player has gone back to the ID step or is already entering the password.
   /// </summary>
   public void active_answerInput(string quest)
   {
-    idInput.GetComponent<Collider>().enabled = false;
-    idBtn.gameObject.SetActive(false);
-    answerBtn.gameObject.SetActive(true);
-    answerInput.gameObject.SetActive(true);
+    if (askedID == string.Empty || step == STEP.PASSWORD)
+      return;
+    // The ID can be edited until the reply arrives, so show the one the question belongs to.
+    idInput.value = askedID;
     gui.pwQuestion.text = quest;
-  }
+    SetStep(STEP.ANSWER);
+  }
+  /// <summary>
+  /// Opens the password step. Dropped when the player went back after sending the answer.
+  /// </summary>
   public void active_pwInput()
   {
-    answerBtn.gameObject.SetActive(false);
-    answerInput.GetComponent<Collider>().enabled = false;
-    changeBtn.gameObject.SetActive(true);
-    pw1Input.gameObject.SetActive(true);
-    pw2Input.gameObject.SetActive(true);
+    if (!answerSent)
+      return;
+    SetStep(STEP.PASSWORD);
   }
 
   public void change_success()
@@ -121,12 +166,14 @@
   }
 
   /// <summary>
-  /// Ignores an empty ID and registers MODEL before the find request.
+  /// Ignores an empty ID, remembers the one being looked up and registers MODEL before the find
+  /// request.
   /// </summary>
   void onClicked_idFind()
   {
     if (idInput.value == string.Empty)
       return;
+    askedID = idInput.value;
     Net_ST.I.Register(MODEL);
     Net_ST.I.Call_Findid(string.Empty, idInput.value);
   }
@@ -134,6 +181,7 @@
   {
     if (answerInput.value == string.Empty)
       return;
+    answerSent = true;
     // Sends the uid already held in AManager.instance, not the typed ID, along with the answer.
     Net_ST.I.Call_LostPassLogin(AManager.instance.uid, answerInput.value, "android_free");
   }
@@ -160,8 +208,28 @@
     }
     Net_ST.I.Call_PrivateValSet("password", Net_ST.I.GetHash(pw1Input.value).ToString());
   }
+  /// <summary>
+  /// Returns to the ID step. The typed ID is kept for correction; the question and answer are
+  /// cleared, and replies still on their way no longer count.
+  /// </summary>
+  void BackToID()
+  {
+    askedID = string.Empty;
+    answerSent = false;
+    answerInput.value = string.Empty;
+    gui.pwQuestion.text = string.Empty;
+    SetStep(STEP.ID);
+  }
+  /// <summary>
+  /// Goes back to the ID step while the question is showing, and closes the panel otherwise.
+  /// </summary>
   void onClicked_closed()
   {
+    if (step == STEP.ANSWER)
+    {
+      BackToID();
+      return;
+    }
     AManager.GetManager().SubMenuPop(ENUM_GROUP.SUBMENU.UNKNOW);
   }
   /// <summary>
